A handler that belongs to a destroyed Unity object stays registered in KEventManager if nobody removes its key. A new object that registers under the same key is then silently ignored, and events keep going to the destroyed one. Handlers of destroyed objects should no longer count as registered. A new registration under such a key should take effect. Notify should do nothing, and the typed calls should return null, when no live handler remains. If a delegate has several targets, the live ones must still be called. A live handler must still win over a later registration.

KEventManager keeps one delegate per event key, and Add treats the mere presence of a key as proof that a handler exists. The check is `_delegates.ContainsKey(eventKey)`, and when it is true, Add returns without a word. That is a reasonable rule between two live objects, because the first one keeps the event. It goes wrong when the first object is a Unity object that has since been destroyed without its key being removed.

The cause is the difference between a C# reference and a Unity object. A delegate holds a strong reference to its target, so the managed half of a destroyed component survives for as long as the map holds the delegate. Unity considers the object gone, and its overloaded equality operator reports it as equal to null. The map knows nothing of this, so the key stays taken.

The result is worse than one lost event. Notify finds the key and passes the arguments to the old target through DynamicInvoke. If the handler touches its GameObject, it probably throws, and DynamicInvoke wraps that exception. If the handler only writes managed fields, the event disappears into an object that is no longer on screen. Meanwhile the replacement object believes that it is registered, since Add returns void.

Take the key "UI_UISkillTree_ResetSkillRet" as an example. The network event code notifies the skill tree UI with this event and a skill point total. Suppose panel A registers, is destroyed without removing the key, and panel B then registers. With the present check, ContainsKey returns true, B is ignored, and a Notify with the value 12 calls A. With the check I want, Add sees that A is destroyed, drops A's entry and stores B, so the same Notify passes 12 to B.

The typed calls have the same weakness. OnCreateBulletFx, OnCreateHeadUpFx, OnCreateFootFx, OnCreateHeadUpFxSB and OnGetCharReference each test ContainsKey, cast the stored delegate and call it. If the attacker behind a key such as "PLAYER_7_GetCharReference" is destroyed, OnGetCharReference still runs the handler on it and probably returns the destroyed character. After the change it returns a plain null, which is already its answer for a key that nobody has registered.

I put the decision in one private lookup, TryGetLiveHandler, and use it in Add, in Notify and in all five typed calls. Registration and delivery must agree on what counts as a handler. If only Add knew about destroyed targets, an event that arrives before the new registration would still reach the old object. If only Notify knew, the new object would still be turned away.

The simplest alternative is to let Add overwrite whatever is stored. I reject it because it changes the rule between live objects: today the first live handler keeps the key, and some callers may rely on registering twice without effect. Another option is to make every owner remove its keys when it is destroyed. Callers such as KCharacter and KSummonBase do call Remove, but one forgotten call anywhere brings the fault back, and the manager is the one place that can notice it.

The test for a destroyed target needs some care. IsStale casts Delegate.Target to UnityEngine.Object and asks two questions: whether the C# reference is set, and whether Unity's operator says that it equals null. Only the combination means destroyed. A static method has a null Target and a plain C# class fails the cast, so both give a null reference and are never stale. Both sorts of handler therefore behave as they do now.

A stored delegate can hold several targets, so looking only at Target on the whole delegate would inspect just the last one. I go through GetInvocationList and take out each stale entry with Delegate.Remove. If A and B share a key and A is destroyed, Notify today calls A first and may never reach B, because an exception in A stops the chain. Afterwards the stored delegate is reduced to B, and B is called. If nothing is left, the key is removed and the lookup returns false.

There is one odd case that I keep as it is. Add can store a null delegate, since it does not check its argument. Such an entry takes the key today, and calling it fails with a NullReferenceException. TryGetLiveHandler returns true for it with a null handler, so Add still ignores later registrations and the callers still fail in the same way. Whether null should be accepted is a separate question. The same goes for a delegate of the wrong type, where the cast still gives null and the call still fails.

The lookup changes the map while it reads it, but it finishes before any handler runs and never enumerates the dictionary. A handler that calls Add or Remove during its own event is thus no more dangerous than before. GetInvocationList allocates a small array on each lookup. Notify already pays for DynamicInvoke, so I accept this cost there, and the typed calls create effects or fetch a character, which is probably not frequent enough to matter. In return, the map is searched once for a live handler instead of twice.

Some limits remain. Destroy takes effect at the end of the frame, so a replacement that registers in the same frame still meets a live handler and is ignored, as today. A lambda that captures local variables has a closure object as its Target, so its destroyed owner is not recognised. An entry whose key is never used again also stays in the map, because stale handlers are only dropped when their key is looked up. None of these is worse than the present behaviour.

One thing has to be checked in the rest of the program. A MonoBehaviour made with `new` instead of AddComponent equals null from the start, so its handlers would now count as stale. Unity warns against this pattern, and the managers that register here are probably either plain classes or proper components, but it deserves a search. Unity's equality operator is also meant for the main thread, so events from the network code should be raised there, which handlers that touch UI need in any case.

A test should register a handler on a component, destroy it with DestroyImmediate, register a second component under the same key and check that only the second receives a Notify. It should also check that Notify does nothing and that each typed call returns null when the only target is destroyed. A combined delegate with one destroyed and one live target should still reach the live one. Finally, two live components, a static handler and a handler on a plain class should pin down that the first registration still wins wherever nothing has been destroyed.

@@ -100,11 +100,71 @@
         Add(key, dele);
     }
 
+    /// <summary>
+    /// True when the handler is bound to a Unity object that has been destroyed. Static handlers
+    /// and handlers on plain C# objects are never stale. Expects a delegate with one target, as
+    /// given by GetInvocationList.
+    /// </summary>
+    private static bool IsStale(Delegate handler)
+    {
+        var unityTarget = handler.Target as UnityEngine.Object;
+
+        // No target at all, or a target that Unity does not manage.
+        if (object.ReferenceEquals(unityTarget, null))
+            return false;
+
+        // Unity overloads ==, so a destroyed object equals null although the C# reference is
+        // still set.
+        return unityTarget == null;
+    }
+
+    /// <summary>
+    /// Looks up the handler for a key and drops every target that has been destroyed. Gives false
+    /// when the key is missing or when no live target is left; in the second case the key is
+    /// removed too, so that it can be registered again.
+    /// </summary>
+    private bool TryGetLiveHandler(string eventKey, out MulticastDelegate handler)
+    {
+        if (!_delegates.TryGetValue(eventKey, out handler))
+            return false;
+
+        // A null delegate has no target to check; it still takes the key.
+        if (handler == null)
+            return true;
+
+        // One stored delegate can hold several targets, and each of them may be destroyed on its
+        // own.
+        Delegate live = handler;
+        foreach (Delegate single in handler.GetInvocationList())
+        {
+            if (IsStale(single))
+                live = Delegate.Remove(live, single);
+        }
+
+        if (live == null)
+        {
+            _delegates.Remove(eventKey);
+            handler = null;
+            return false;
+        }
+
+        // Delegates are immutable, so a different reference means that some targets were dropped.
+        if (!object.ReferenceEquals(live, handler))
+        {
+            handler = live as MulticastDelegate;
+            _delegates[eventKey] = handler;
+        }
+
+        return true;
+    }
+
     public void Add(string eventKey, Delegate dele)
     {
         // Registering again under a taken key is ignored, so the first handler stays; Remove the
-        // key first to replace it.
-        if (_delegates.ContainsKey(eventKey))
+        // key first to replace it. A handler whose Unity object has been destroyed does not hold
+        // the key any more, so the new one takes its place.
+        MulticastDelegate current;
+        if (TryGetLiveHandler(eventKey, out current))
         {
             return;// already exist
         }
@@ -163,10 +223,11 @@
 
     public void Notify(string eventKey, params object[] args)
     {
-        if (!_delegates.ContainsKey(eventKey))
+        // Targets that have been destroyed are dropped here and do not receive the event.
+        MulticastDelegate multicastDelegate;
+        if (!TryGetLiveHandler(eventKey, out multicastDelegate))
             return;
 
-        var multicastDelegate = _delegates[eventKey];
         // DynamicInvoke checks args at run time; their count and types must match the handler's
         // signature, or the call throws.
         multicastDelegate.DynamicInvoke(args);
@@ -182,15 +243,16 @@
 
     public KBullet OnCreateBulletFx(string eventKey, KAParamBullet param)
     {
-        if (!_delegates.ContainsKey(eventKey))
+        MulticastDelegate handler;
+        if (!TryGetLiveHandler(eventKey, out handler))
             return null;
 
         // The handler registered under this key must be of this delegate type; if it is not, the
         // cast gives null and the call below fails.
-        var multicastDele = _delegates[eventKey] as EventDele.OnCreateBulletFx;
-
-        // If the stored delegate holds several targets, the value returned is the one from the
-        // last target invoked.
+        var multicastDele = handler as EventDele.OnCreateBulletFx;
+
+        // If the stored delegate holds several live targets, the value returned is the one from
+        // the last target invoked.
         return multicastDele(param);
     }
 
@@ -204,10 +266,11 @@
 
     public KAnCompHeadUp OnCreateHeadUpFx(string eventKey, KAParamAbnormal anParam)
     {
-        if (!_delegates.ContainsKey(eventKey))
-            return null;
-
-        var multicastDele = _delegates[eventKey] as EventDele.OnCreateHeadUpFx;
+        MulticastDelegate handler;
+        if (!TryGetLiveHandler(eventKey, out handler))
+            return null;
+
+        var multicastDele = handler as EventDele.OnCreateHeadUpFx;
 
         return multicastDele(anParam);
     }
@@ -219,10 +282,11 @@
         // string-key overload.
         string key = EKey.Make(charType, UniqueID, eventType);
 
-        if (!_delegates.ContainsKey(key))
-            return null;
-
-        var multicastDele = _delegates[key] as EventDele.OnCreateFootFx;
+        MulticastDelegate handler;
+        if (!TryGetLiveHandler(key, out handler))
+            return null;
+
+        var multicastDele = handler as EventDele.OnCreateFootFx;
 
         return multicastDele(anParam);
     }
@@ -236,10 +300,11 @@
 
     public KSkillBuffComp OnCreateHeadUpFxSB(string eventKey, KAParamSkillBuff param)
     {
-        if (!_delegates.ContainsKey(eventKey))
-            return null;
-
-        var multicastDele = _delegates[eventKey] as EventDele.OnCreateHeadUpFxSB;
+        MulticastDelegate handler;
+        if (!TryGetLiveHandler(eventKey, out handler))
+            return null;
+
+        var multicastDele = handler as EventDele.OnCreateHeadUpFxSB;
         return multicastDele(param);
     }
 
@@ -251,10 +316,12 @@
 
     public KCharacter OnGetCharReference(string eventKey)
     {
-        if (!_delegates.ContainsKey(eventKey))
-            return null;
-
-        var multicastDele = _delegates[eventKey] as EventDele.OnGetCharReference;
+        // A destroyed character gives a plain null, the same as one that was never registered.
+        MulticastDelegate handler;
+        if (!TryGetLiveHandler(eventKey, out handler))
+            return null;
+
+        var multicastDele = handler as EventDele.OnGetCharReference;
         // Takes no arguments; the registered handler alone decides which character it returns.
         return multicastDele();
     }
